When a chain reaches the last level of its tier, the next Start still adds one to the count and indexes the tier array with it. This runs one past the end and throws, leaving the overlay image on and the granto flag set. It happens after the final beginner, advanced or expert level is played. The chain should end cleanly there: no further level is clicked, the overlay is hidden, and the button layout goes back to its normal state, as it already does when the items UI never shows up. Retry should keep working from the finished state.

Today Start decides whether to go on with the chain by checking three flags only: the granto flag is set, no share is pending, and quit was not pressed. It never compares the count with the length of the tier array. Inside that block the count is raised first and then used as the index into beginnerMode, advanceMode or expertMode. The comment there already warns that the count must stay below the array's length or indexing throws, but nothing enforces it. The tier handlers set the count to 0 and click index 0. Every later Start steps forward one, so after the last button has been clicked the following Start always indexes past the end.

Take a tier array of three buttons. OnClickBeginner clicks index 0. The next Start raises the count to 1 and clicks index 1. The one after raises it to 2 and clicks index 2. The third raises it to 3 and throws an IndexOutOfRangeException, and this happens after Image.SetActive(true) has already run. The player is left under the overlay with isGrantoButtonClick still true, so the same failure comes back on every later Start. With a one-button tier it happens on the very first chained Start.

There is already a clean "stop the chain" path in the file: the else branch of WaitForPlayButton. It scales the tagged propeller button to zero, shows the granto button at unit scale, hides the semi-transparent screen and clears the granto flag. End of tier is the same situation from the player's point of view, so I move that body into a small private method, RestoreGrantoLayout. The coroutine calls it in its else branch, and Start calls it when the tier is finished. The coroutine behaves exactly as before, so its summary stays true.

For the check I add a private IsTierFinished. It picks the array for grantoMode with the same 0, 1, 2 mapping Start uses and returns true when grantoCount plus one is at least the array's length, meaning the increment about to happen would run past the end. A mode outside 0 to 2 gives no array and never counts as finished. That keeps the existing documented behaviour: such a mode clicks no level but still reaches the play step. If a tier array were null the check also returns false, and the old code path is taken unchanged. The arrays are probably always assigned, since the example setup fills all three.

I put the check in its own block in front of the main condition rather than wrapping the body of the main block in an else. The block uses the same three flag tests and adds the tier check. When it fires, it logs in the file's usual style, switches Image off and calls RestoreGrantoLayout, which clears the granto flag. The main condition then reads false, so no index is taken and no play message is sent. This leaves the existing chaining body untouched. The quit flag clearing at the end of Start still runs, and the new block cannot fire when quit is set, so the quit behaviour is unchanged. The count is left at its last value. OnRetry sets it back to 0 and raises the granto flag again, so retrying from a finished tier restarts at the first button as before.

With the three-button example, the new lines behave like this. The Start after index 0 sees 0 + 1 < 3 and clicks index 1. The next sees 1 + 1 < 3 and clicks index 2. The next sees 2 + 1 >= 3, so it hides the overlay, restores the layout and clears the flag, with the count still 2 and no exception. With a one-button tier the first chained Start ends the chain at once.

Some comments have to follow. The Image summary says nothing in the class switches the overlay off, which stops being true. The comment on the tier arrays should say the chain ends when the last index is reached. The comment inside Start that says the count must stay below the length or indexing throws should point to the new check instead.

A test should pin down several cases: a tier of length three ends after three clicks with isGrantoButtonClick false and Image inactive. A length-one tier ends on the first chained Start. A grantoMode of 3 still reaches the play step. OnRetry after a finished tier clicks index 0 again.

@@ -16,21 +16,31 @@
     /// <summary>
     /// Level buttons for each tier, chosen by grantoMode (0 uses this array, 1 advanceMode, 2
     /// expertMode) and indexed by grantoCount. Each element gets "LevelButtonClicked", and because
-    /// DontRequireReceiver is passed it may ignore the message.
+    /// DontRequireReceiver is passed it may ignore the message. Once the last button of a tier has
+    /// been clicked, the next Start ends the chain instead of moving past the array.
     /// </summary>
     public GameObject[] beginnerMode;
     public GameObject[] advanceMode;
     public GameObject[] expertMode;
 
     /// <summary>
-    /// Overlay switched on whenever Start or OnRetry starts a chained level; nothing in this class
-    /// switches it off.
+    /// Overlay switched on whenever Start or OnRetry starts a chained level; Start switches it off
+    /// again when the chain reaches the end of its tier.
     /// </summary>
     public   GameObject Image;
     void Start()
     {
         
          
+        // When the level just played was the last one of its tier, the chain ends here instead of
+        // indexing past the tier array. Clearing the granto flag makes the block below skip.
+        if (Singleton<HKMonoDevelopSingleton>.Instance.isGrantoButtonClick && !Singleton<HKMonoDevelopSingleton>.Instance.isGrantoShare && !Singleton<HKMonoDevelopSingleton>.Instance.isQuitButtonClick && IsTierFinished())
+        {
+            Debug.LogError("Granto tier finished......." + Singleton<HKMonoDevelopSingleton>.Instance.grantoCount + "...." + Singleton<HKMonoDevelopSingleton>.Instance.grantoMode);
+            Image.SetActive(false);
+            RestoreGrantoLayout();
+        }
+
         // The chain goes on only when a tier was chosen, no share is pending and quit was not
         // pressed.
         if (Singleton<HKMonoDevelopSingleton>.Instance.isGrantoButtonClick && !Singleton<HKMonoDevelopSingleton>.Instance.isGrantoShare && !Singleton<HKMonoDevelopSingleton>.Instance.isQuitButtonClick)
@@ -38,7 +48,7 @@
             Image.SetActive(true);
             // The count goes up before it is used as an index. For example, after OnClickBeginner
             // clicks index 0, the next Start sets the count to 1 and clicks beginnerMode[1]. The
-            // count must stay below the tier array's length or indexing throws.
+            // end-of-tier check above stops the chain before the count reaches the array's length.
             Singleton<HKMonoDevelopSingleton>.Instance.grantoCount++;
             Debug.LogError("Inside start......." + Singleton<HKMonoDevelopSingleton>.Instance.grantoCount + "...." + Singleton<HKMonoDevelopSingleton>.Instance.grantoMode);
             // A mode outside 0 to 2 clicks no level but still reaches the play step below.
@@ -140,19 +150,7 @@
             GameObject.Find("ItemsUI(Clone)").SendMessage("playButtonClicked", SendMessageOptions.DontRequireReceiver);
         else
         {
-            if (GameObject.FindGameObjectWithTag("PrppellerButton") != null)
-            {
-                GameObject.FindGameObjectWithTag("PrppellerButton").transform.localScale = new Vector3(0, 0, 0);
-            }
-            if (GameObject.FindGameObjectWithTag("GrantoButton") != null)
-            {
-                GameObject.FindGameObjectWithTag("GrantoButton").transform.localScale = new Vector3(1, 1, 1);
-            }
-            if (GameObject.Find("SemiTransparentScreenPropller") != null)
-            {
-                GameObject.Find("SemiTransparentScreenPropller").SetActive(false);
-            }
-            Singleton<HKMonoDevelopSingleton>.Instance.isGrantoButtonClick = false;
+            RestoreGrantoLayout();
         }
 
     }
@@ -197,6 +195,49 @@
         StartCoroutine("WaitForPlayButton");
     }
 
+    /// <summary>
+    /// Hides the tagged propeller button, shows the granto button at unit scale, deactivates the
+    /// semi-transparent screen and clears the granto flag so that Start chains no further.
+    /// </summary>
+    void RestoreGrantoLayout()
+    {
+        if (GameObject.FindGameObjectWithTag("PrppellerButton") != null)
+        {
+            GameObject.FindGameObjectWithTag("PrppellerButton").transform.localScale = new Vector3(0, 0, 0);
+        }
+        if (GameObject.FindGameObjectWithTag("GrantoButton") != null)
+        {
+            GameObject.FindGameObjectWithTag("GrantoButton").transform.localScale = new Vector3(1, 1, 1);
+        }
+        if (GameObject.Find("SemiTransparentScreenPropller") != null)
+        {
+            GameObject.Find("SemiTransparentScreenPropller").SetActive(false);
+        }
+        Singleton<HKMonoDevelopSingleton>.Instance.isGrantoButtonClick = false;
+    }
+
+    /// <summary>
+    /// True when the level at grantoCount is the last button of the current tier, so the next
+    /// increment in Start would run past the array. A mode outside 0 to 2 never counts as finished.
+    /// </summary>
+    bool IsTierFinished()
+    {
+        GameObject[] levels = null;
+        if (Singleton<HKMonoDevelopSingleton>.Instance.grantoMode == 0)
+        {
+            levels = beginnerMode;
+        }
+        else if (Singleton<HKMonoDevelopSingleton>.Instance.grantoMode == 1)
+        {
+            levels = advanceMode;
+        }
+        else if (Singleton<HKMonoDevelopSingleton>.Instance.grantoMode == 2)
+        {
+            levels = expertMode;
+        }
+        return levels != null && Singleton<HKMonoDevelopSingleton>.Instance.grantoCount + 1 >= levels.Length;
+    }
+
     public void Response()
     {
     }
